The tests for the site-listing reports barely test the lists. The settlement search is tried only at a radius of zero cells, where a stray second row would go unnoticed, and the village dump could hold the same site twice and still pass. We want both lists held to what they claim: as many entries as counted, none repeated, and nothing lost when the settlement search widens. People pick world locations from these reports.

The `--findcastle` case asks for the settlements within 0 cells of (-1513,1610) and matches a header that counts 1 site, followed by one row. The pattern stops at WALLED or "no wall" and says nothing about what comes after. A header counting 1 with two settlement rows beneath it therefore passes today. With a radius of zero, the case also never makes the search look past a single cell, and walking several cells is probably where a search like this skips or repeats one.

`VillageSitesDumpsEverySiteItCounts` has a similar hole. It compares the number of dumped lines with the printed count and checks the shape of each line. Say the tool prints "sites 2" and dumps two well-formed lines that both start with "120 -340": the count agrees, the shape agrees, and the test passes although one site is there twice. Count and dump probably come from the same collection, so a duplicate would raise both together and the comparison cannot see it.

For the zero-cell case I keep the pattern and add a negative lookahead that refuses any later line shaped like a settlement row. The first row has to follow the header directly, and a dot does not cross a newline, so the pattern cannot backtrack onto a second row to escape the check. The lookahead asks for the two-space indent and the " at (" with a coordinate after it, so ordinary closing text in the report does not trip it. The one-header, two-row output above now fails, while a report with its single row still matches.

The wider search needs more than a pattern, because I do not know how many settlements stand around that village and do not want to write down a guessed number. The new test reads the count from the header and compares it with the rows found. It then compares the set of places with the number of rows, and finally requires that everything found within 1 cell is also found within 2. The header must count at least one, otherwise two empty lists would satisfy the subset check. I start at 1 because the theory already covers 0, and each radius costs another run of the tool.

Places are compared rather than whole rows. If a row carries something that depends on the search itself, such as a distance or an order, whole-row comparison would fail for no good reason; the coordinates should be the settlement's own. The header pattern accepts "cell" as well as "cells", since the wording for a radius of 1 is not pinned anywhere I know of. For the village dump I take the first two numeric columns as the place, which is probably what they are, and require as many distinct pairs as lines. The repeated "120 -340" gives one distinct pair against two lines and fails.

What remains to be checked on a real run is that settlement rows at wider radii have the same form as the one at zero, in particular a biome name that is a single word. If one does not, the row count falls short of the header and the message prints the full output, so the cause is easy to read. No existing check is loosened.

@@ -12,8 +12,8 @@
     // counts the whole ring's cells.
     [InlineData(@"Farlands islands, seed 4242, square -?\d+,-256 to -?\d+,256: [1-9]\d* islands[\s\S]*[1-9][\d,]* planning cells in ring \d+ \(a cell is 1,024 voxels square\), [1-9]\d* islands", "--farlandsislands", "4242", "half=256", "census=1")]
     // The settlement of the planning cell that holds a village of seed 4242 is named, with the wall
-    // verdict of its square.
-    [InlineData(@"--findcastle: 1 settlement site\(s\) within 0 cells of \(-1513,1610\)\r?\n  \S.* at \(-?\d+,-?\d+\), radius [1-9]\d*, biome \w+: (WALLED|no wall)", "--findcastle", "4242", "-1513", "1610", "0")]
+    // verdict of its square, and no second settlement is listed after the one counted.
+    [InlineData(@"--findcastle: 1 settlement site\(s\) within 0 cells of \(-1513,1610\)\r?\n  \S.* at \(-?\d+,-?\d+\), radius [1-9]\d*, biome \w+: (WALLED|no wall)(?![\s\S]*\n  \S.* at \(-?\d+,)", "--findcastle", "4242", "-1513", "1610", "0")]
     public void PrintsItsReport(string line, params string[] args)
     {
         var run = ToolRun.Run(args);
@@ -32,6 +32,8 @@
         Assert.NotEmpty(lines);
         Assert.Equal(int.Parse(count.Groups[1].Value), lines.Length);
         Assert.All(lines, l => Assert.Matches(@"^-?\d+ -?\d+ \d+ \d+ \w+ \S+ \[.*\] \[.*\]$", l));
+        // A site's place is its first two columns: a place met twice is a site dumped twice.
+        Assert.Equal(lines.Length, lines.Select(l => Regex.Match(l, @"^-?\d+ -?\d+").Value).Distinct().Count());
     }
 
     [Fact]
@@ -50,4 +52,29 @@
         Assert.True(seconds < double.Parse(first.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) + 60,
             $"ran {seconds:F0} s\n{run.Output}");
     }
+
+    [Fact]
+    public void FindCastleKeepsItsSettlementsAsTheSearchWidens()
+    {
+        var near = SettlementsWithin(1);
+        var wide = SettlementsWithin(2);
+        Assert.Subset(wide, near);
+    }
+
+    /// <summary>The places --findcastle lists within so many cells of a village of seed 4242, once the
+    /// report is seen to list as many settlements as it counts, each of them once.</summary>
+    private static HashSet<string> SettlementsWithin(int cells)
+    {
+        var run = ToolRun.Run("--findcastle", "4242", "-1513", "1610", cells.ToString());
+        Assert.True(run.Code == 0, run.Output);
+        var count = Regex.Match(run.Output,
+            $@"--findcastle: ([1-9]\d*) settlement site\(s\) within {cells} cells? of \(-1513,1610\)");
+        Assert.True(count.Success, run.Output);
+        var rows = Regex.Matches(run.Output,
+            @"^  \S.* at (\(-?\d+,-?\d+\)), radius [1-9]\d*, biome \w+: (?:WALLED|no wall)", RegexOptions.Multiline);
+        Assert.True(rows.Count == int.Parse(count.Groups[1].Value), run.Output);
+        var places = rows.Select(m => m.Groups[1].Value).ToHashSet();
+        Assert.True(places.Count == rows.Count, run.Output);
+        return places;
+    }
 }
